The role management window leaves no trace of what it does. A failed save shows a short message box and nothing else, a role can be deleted without any record of which one it was, and a role that refers to functions missing from the function list simply appears with fewer ticks. Whoever supports the program cannot reconstruct what happened afterwards. Please have the window write diagnostic output for loading, saving, declined overwrites, deleting and unrecognised function ids, with enough detail to identify the role. Passwords must not appear in it. What the user sees and what gets stored should stay as they are.

The role window changes who may use which functions, yet its only feedback is a message box that disappears once it is closed. In Save the boolean from SaveData goes straight into the choice between 保存成功 and 保存失败, so a false result is gone as soon as the user clicks OK. Neither the role name nor the function ids that were being written are recorded. Delete is quieter still: it converts the id cell, calls DelRole and reloads the grid, and the row that would have identified the role is probably no longer there to look at.

The least obvious gap is in ShowRole. The loop walks the items of lstFunctions and ticks those whose id is among the split entries. It never looks the other way, at entries for which no item exists. Take a role stored with "3,7,12" while the list holds ids 1 to 9. Today 3 and 7 are ticked and 12 vanishes without a word. If the user then presses save, functionIds is built from the checked items only, so "3,7" is passed on. I don't want to alter that result here, but the moment the mismatch becomes visible is the right moment to report it.

For the output I use the Trace class from System.Diagnostics. It is part of the platform, needs only one import, and lets whoever runs the program choose a listener in configuration or code. A log file written by the form would force me to choose a path and handle write errors, and more message boxes would change what the user sees. The three severities fit well: information for normal steps, a warning for unrecognised ids, an error when SaveData returns false.

In Save I need to know whether the name was new, both for the condition and for the trace text, so I keep the answer of RoleNameIsNew in a local and still ask the controller only once. The question box appears under the same condition as before. If the user declines, that is traced before the early return, because a save that never took place is otherwise easy to mistake for one that was lost. The line before controller.Save carries the name, the function ids and whether the role is new or existing. If Save or SaveData throws, that line is already written and shows what was being attempted, while the exception travels on as it does today.

The password goes to controller.Save exactly as now and is kept out of every message, with a comment saying so, since someone extending the text later might add it without thinking. SaveData is still called once, before the message box, and its result now serves both the trace and the box. For a role named "sales" with functions 3 and 7 and a false result, the user sees 保存失败 as before, and the trace also holds an error naming 'sales' and [3,7].

In Delete I read the id and the roleName cell before calling DelRole, because the reload afterwards replaces the grid's data. One line goes out before the call and one after it returns. The second says only that DelRole returned, since the call gives me nothing here that proves a row was removed. The role count traced by LoadRoles helps with that: five roles before and five after a delete would be a clear hint. The same line gives the number of functions, so an empty function list stands out too.

For the unrecognised ids I drop empty entries first, because a role without functions splits into one empty string and would otherwise warn every time. Except then removes every id that the list knows, comparing text just as the loop does, so an entry with a stray space is reported precisely when it fails to tick anything. A role whose ids are all known produces no output. The grid can probably raise its selection event more than once while it is being bound, so a warning may repeat, which I accept rather than add state to suppress it.

A test with a listener attached should pin down that "3,7,12" against ids 1 to 9 warns about 12 alone, that an empty list of ids warns about nothing, that a false SaveData gives an error with the role name, and that no message contains the typed password. The form is opened from the main window through its parameterless constructor, which keeps working unchanged. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project's release build.

@@ -3,10 +3,13 @@
  * checked functions. On Load the function list is bound before the roles, so that selecting a role
  * row can tick its functions. Save passes the name, the password and a comma-joined list of
  * function ids to RoleController, then persists them through SaveData. Delete removes the current
- * row's role by its id. Both reload the grid afterwards.
+ * row's role by its id. Both reload the grid afterwards. Loading, saving and deleting are written
+ * to System.Diagnostics.Trace, as are function ids of a role that the function list does not
+ * know. Passwords are never traced.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using NetShop.Client.Controller;
@@ -61,6 +64,8 @@
         private void LoadRoles()
         {
             gridRoles.DataSource = controller.GetRoles();
+            Trace.TraceInformation("RoleForm: {0} roles loaded, {1} functions in the list",
+                gridRoles.Rows.Count, lstFunctions.Items.Count);
         }
 
         private void ShowRole()
@@ -80,6 +85,16 @@
                 // entries.
                 lstFunctions.SetItemChecked(i, ids.Contains(Convert.ToString(((DataRowView)lstFunctions.Items[i])["id"])));
             }
+            // Ids without an item in the list cannot be ticked, so the next save would drop them.
+            // The empty entry of a role without functions is not worth a warning.
+            string[] unknownIds = ids.Where(x => x.Length > 0)
+                .Except(lstFunctions.Items.Cast<DataRowView>().Select(r => Convert.ToString(r["id"])))
+                .ToArray();
+            if (unknownIds.Length > 0)
+            {
+                Trace.TraceWarning("RoleForm: role '{0}' refers to unknown functions [{1}]",
+                    txtName.Text, string.Join(",", unknownIds));
+            }
         }
 
         private void Save()
@@ -89,16 +104,30 @@
             if (name.Length == 0) return;
             // If the name already exists, the user is asked first. Yes saves over that role; No
             // leaves it unchanged.
-            if (!controller.RoleNameIsNew(name)
+            bool isNew = controller.RoleNameIsNew(name);
+            if (!isNew
                 && MessageBox.Show(this, "角色“" + name + "”已存在，是否修改？", "保存", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
+                Trace.TraceInformation("RoleForm: role '{0}' already exists, save declined by the user", name);
                 return;
             }
             // Checked ids are joined with commas, the same format ShowRole splits.
             string functionIds = string.Join(",", lstFunctions.CheckedItems.Cast<DataRowView>().Select(r => Convert.ToString(r["id"])));
+            // The password is deliberately left out of the trace.
+            Trace.TraceInformation("RoleForm: saving {0} role '{1}' with functions [{2}]",
+                isNew ? "new" : "existing", name, functionIds);
             controller.Save(name, txtPwd.Text, functionIds);
-            // The message reflects the boolean returned by SaveData.
-            MessageBox.Show(this, controller.SaveData() ? "保存成功" : "保存失败");
+            // The trace and the message reflect the boolean returned by SaveData.
+            bool saved = controller.SaveData();
+            if (saved)
+            {
+                Trace.TraceInformation("RoleForm: role '{0}' saved", name);
+            }
+            else
+            {
+                Trace.TraceError("RoleForm: SaveData returned false for role '{0}' with functions [{1}]", name, functionIds);
+            }
+            MessageBox.Show(this, saved ? "保存成功" : "保存失败");
             LoadRoles();
         }
 
@@ -106,7 +135,11 @@
         {
             if (gridRoles.CurrentRow == null) return;
             // Deletes with no confirmation, using the id cell of the current row.
-            controller.DelRole(Convert.ToInt32(gridRoles.CurrentRow.Cells["id"].Value));
+            int id = Convert.ToInt32(gridRoles.CurrentRow.Cells["id"].Value);
+            string name = Convert.ToString(gridRoles.CurrentRow.Cells["roleName"].Value);
+            Trace.TraceInformation("RoleForm: deleting role {0} '{1}'", id, name);
+            controller.DelRole(id);
+            Trace.TraceInformation("RoleForm: DelRole returned for role {0} '{1}'", id, name);
             LoadRoles();
         }
     }
